The magic chest decides whether it is available only when its cooldown check runs. If the cooldown ends while the player is in the scene with the placeholder orb showing, the chest stays hidden until something triggers that check again, and nothing says how long is left.

The chest should replace the placeholder by itself once the reward is due, following the next reward time even if that changes during the wait. Scenes should be able to supply an optional text label showing the remaining hours, minutes and seconds; without one, nothing extra is displayed. A chest opened earlier in the session must come back closed and full size.

The cooldown check is a single question asked at a single moment. CheckCooldown compares DateTime.Now with NextRewardTime and then either enables the collider and shows the chest, or disables the collider, deactivates the chest and shows Orb_IfUnavailableGO. The comment above the comparison admits the consequence: the answer holds until the method runs again, so a chest that falls due later stays hidden.

Take a NextRewardTime of 15:00:00 and a check that runs at 14:59:30. The comparison is false, so the placeholder goes up. At 15:00:01 the reward is owed, yet nothing asks again, and the player keeps looking at the placeholder. They also get no hint that the wait was only thirty seconds, because the waiting branch does nothing beyond switching objects on and off.

The obvious remedy is an Update on the chest that repeats the comparison, but the waiting branch rules it out: it calls gameObject.SetActive (false) on the very object this script sits on, and an inactive object gets no Update. Keeping the chest active and hiding only its renderers would get round that, but it would change what activeSelf means for anything that inspects the chest, so I leave the activation scheme alone.

A delayed call set for the remaining time is the other candidate. Invoke is measured in scaled game time, whereas the cooldown is wall-clock time. A paused game or a suspended app would make the two drift apart, and the chest would turn up late. Asking the clock repeatedly has no such drift, and it also copes with NextRewardTime being assigned from outside, which is possible because it is a public field.

That leaves the question of who does the asking. The placeholder is switched on in the waiting branch and off in the available branch, so its active time matches the wait as far as this script controls it. I therefore put a tiny watcher component on the placeholder at runtime, as a private nested class whose Update calls back into the chest. When the chest appears, the placeholder is deactivated and the watching stops by itself, with no timer to cancel. The component is looked up before it is added, so repeated checks never stack several of them.

With the example above, the check at 14:59:30 still shows the placeholder. The first frame whose clock reads later than 15:00:00 finds the reward due and calls CheckCooldown, which takes the available branch. I route the reveal through that method so the orb amount, the boost and the collider are set up in the one place that already does it. The comparison moves into a small helper shared by both callers and stays strict, so exactly 15:00:00 still counts as waiting, as it does today.

The countdown is an optional TextMesh field. Existing scenes have nothing assigned to it, so the label code returns early and they show no new text. I prefer this to creating a label in code, because its font, size and position belong to whoever lays out the scene. It has to sit somewhere that stays visible during the wait, which excludes the chest itself; the comment on the field says so.

For the text I round the remaining seconds up. With 3725 seconds left the label reads 1:02:05, and with 29.4 seconds left it reads 0:00:30. Rounding down would show 0:00:00 for most of the last second while the chest is still absent, which looks broken. Hours are not wrapped into days, so a long cooldown simply shows a larger hour figure. The string is rebuilt only when the whole second changes, so the per-frame cost is a clock read and a comparison rather than a fresh allocation. Starting a wait resets the remembered second, because the available branch clears the label and the next wait must write it again even if the number happens to match.

A live reveal makes one further state matter. Opening the chest runs a tween chain that leaves it raised, with its lid open, and shrunk to nothing. If that same object becomes available again later in the session, activating it and enabling its collider is not enough, since the player would have an invisible chest. So I remember the closed pose and the two flare brightnesses in Awake, before any opening can disturb them, and put them back when the reward is due again.

The restore runs only after an opening has happened, which a flag set right after PlanNextReward records. The position of that flag is deliberate. Restoring cancels tweens on the chest, and doing so before the payout has been queued could throw the reward away. By the time the flag is set, the new time is already saved and the payout calls are scheduled through Invoke, which cancelling tweens does not touch. A chest that has never been opened skips the restore entirely, so any motion running on it is left alone.

I cancel only the tweens on the chest object, because a leftover shrink would otherwise undo the restored scale. The lid and the orb mesh have short tweens of their own, long finished after a cooldown counted in minutes, and cancelling there might stop unrelated motion. If someone forces the reward due within a moment of an opening, those two parts could still settle in the open pose; I accept that for a cosmetic corner case.

Opening a chest does not bring the placeholder up on the spot. PlanNextReward still only sets, announces and saves the next time, and the wait becomes visible the next time CheckCooldown runs. Showing the orb immediately would drop a new object right where the player is standing, which is a separate design decision. What I still have to check is how the placeholder behaves when the player touches it: if it probably deactivates itself, the watcher stops with it, and the chest then waits for the next check as it does now.

The existing tests move NextRewardTime one second into the past, call CheckCooldown, and expect 200 orbs, or 202 with a boost. That path computes the same amount as before. If the watcher gets there a frame earlier, the explicit call simply repeats the same assignments. The save file is untouched, since the countdown is derived from the time already stored in it.

New tests should start with a due time a second or two ahead, let frames pass without calling CheckCooldown, and assert that the chest becomes active and the placeholder inactive. A second should assign a label and check the 1:02:05 format, along with the label being empty once the chest is available. A third should open the chest, let the sequence finish, make the reward due again, and assert that the scale, height and lid rotation match the values from before the opening. Running the first one without a label also pins down that the field really is optional.

@@ -1,7 +1,9 @@
 /*
  * Timed magic chest: the next opening time is stored as one DateTime in a binary file under
  * persistentDataPath and loaded in Awake. CheckCooldown in Start then shows either the chest or a
- * placeholder orb. Opening it runs a tween chain like Pickable_Chest's but pays its orbs over 2 s.
+ * placeholder orb. While the placeholder is up, a watcher on it follows the clock, so the chest
+ * replaces it as soon as the reward is due, and an optional label counts down the time left.
+ * Opening it runs a tween chain like Pickable_Chest's but pays its orbs over 2 s.
  * PlanNextReward then pushes the time forward by the cooldown, schedules a local notification and
  * saves. On a first run with no file, the cooldown starts immediately, so the chest is not
  * available at once.
@@ -25,10 +27,26 @@
 	public DateTime NextRewardTime;
 	public LensFlare ChestFlare;
 
+	// Optional: shows the time left while the placeholder orb is up. It must not be a child of the
+	// chest, which is inactive during the wait.
+	public TextMesh CountdownText;
+
+	// Look of the closed chest, remembered in Awake so that an opened chest can be offered again.
+	private Vector3 m_ClosedPosition;
+	private Vector3 m_ClosedScale;
+	private Quaternion m_ClosedLidRotation;
+	private Vector3 m_ClosedOrbMeshPosition;
+	private float m_ClosedLensFlareBrightness;
+	private float m_ClosedChestFlareBrightness;
+
+	private bool m_HasBeenOpened;
+	private long m_ShownSecondsLeft = -1;
+
 	void Awake()
 	{
 		LoadDailyRewardInfo ();
 		NotificationManager.ClearBadge ();
+		RememberClosedPose ();
 	}
 
 	// Use this for initialization
@@ -52,10 +70,12 @@
 
 	public void CheckCooldown()
 	{
-		// Compares against local time; the result holds until CheckCooldown runs again, so a chest
-		// that becomes due later stays hidden until then.
-		if (DateTime.Now > NextRewardTime) 
+		// Compares against local time. While the reward is not due, the watcher on the placeholder
+		// orb keeps asking and calls CheckCooldown again once it is.
+		if (IsRewardDue ())
 		{
+			RestoreClosedPose ();
+
 			// The amount is the base constant plus the MAGIC_CHEST_BOOST long-run reward, cast to
 			// int.
 			OrbsInChest = GameConstants.DailyReward_Amounts;
@@ -63,13 +83,111 @@
 			coll.enabled = true;
 			gameObject.SetActive (true);
 			Orb_IfUnavailableGO.SetActive (false);
+			ClearCountdown ();
 		}
 		else
 		{
 			coll.enabled = false;
 			gameObject.SetActive (false);
 			Orb_IfUnavailableGO.SetActive (true);
-		}
+			StartWaiting ();
+		}
+	}
+
+	bool IsRewardDue()
+	{
+		return DateTime.Now > NextRewardTime;
+	}
+
+	// Sits on the placeholder orb: the chest itself is inactive during the wait and gets no Update,
+	// while the placeholder is active until the chest replaces it.
+	private class PlaceholderWatcher : MonoBehaviour
+	{
+		public Pickable_DailyReward Chest;
+
+		void Update()
+		{
+			Chest.UpdateWaiting ();
+		}
+	}
+
+	void StartWaiting()
+	{
+		PlaceholderWatcher watcher = Orb_IfUnavailableGO.GetComponent<PlaceholderWatcher> ();
+		if (watcher == null) {
+			watcher = Orb_IfUnavailableGO.AddComponent<PlaceholderWatcher> ();
+		}
+		watcher.Chest = this;
+
+		// Forces the label to be written again, as it is cleared whenever the chest is available.
+		m_ShownSecondsLeft = -1;
+		ShowTimeLeft ();
+	}
+
+	void UpdateWaiting()
+	{
+		if (IsRewardDue ()) {
+			CheckCooldown ();
+		} else {
+			ShowTimeLeft ();
+		}
+	}
+
+	void ShowTimeLeft()
+	{
+		if (CountdownText == null) {
+			return;
+		}
+
+		// Rounded up, so the label does not sit on zero during the last second of the wait.
+		long secondsLeft = (long)Math.Ceiling ((NextRewardTime - DateTime.Now).TotalSeconds);
+		if (secondsLeft == m_ShownSecondsLeft) {
+			return;
+		}
+
+		m_ShownSecondsLeft = secondsLeft;
+		CountdownText.text = FormatTimeLeft (secondsLeft);
+	}
+
+	void ClearCountdown()
+	{
+		if (CountdownText != null) {
+			CountdownText.text = string.Empty;
+		}
+	}
+
+	// Hours are not wrapped into days; for example, 3725 s gives "1:02:05".
+	static string FormatTimeLeft(long seconds)
+	{
+		return string.Format ("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+	}
+
+	void RememberClosedPose()
+	{
+		m_ClosedPosition = transform.localPosition;
+		m_ClosedScale = transform.localScale;
+		m_ClosedLidRotation = TopLidGO.transform.localRotation;
+		m_ClosedOrbMeshPosition = OrbMeshGO.transform.localPosition;
+		m_ClosedLensFlareBrightness = LensFlare.brightness;
+		m_ClosedChestFlareBrightness = ChestFlare.brightness;
+	}
+
+	void RestoreClosedPose()
+	{
+		if (!m_HasBeenOpened) {
+			return;
+		}
+		m_HasBeenOpened = false;
+
+		// A shrink still running from the last opening would undo the scale set below.
+		LeanTween.cancel (gameObject);
+
+		transform.localPosition = m_ClosedPosition;
+		transform.localScale = m_ClosedScale;
+		TopLidGO.transform.localRotation = m_ClosedLidRotation;
+		OrbMeshGO.transform.localPosition = m_ClosedOrbMeshPosition;
+		updateLensFlareIntensity (m_ClosedLensFlareBrightness);
+		updateChestLensFlareIntensity (m_ClosedChestFlareBrightness);
 	}
 
 	public override void ApplyPickableEffect()
@@ -102,6 +220,10 @@
 			// The cooldown is planned and saved as soon as the chest opens, before the payout
 			// finishes.
 			PlanNextReward ();
+
+			// The tweens leave the chest raised, open and shrunk to nothing, so it has to be reset
+			// before it is offered again. Set only now that the payout is already scheduled.
+			m_HasBeenOpened = true;
 
 			SoundManager.Instance.Play (SoundManager.Instance.OrbBonusSound);
 			FXManager.Instance.PlayFeedbackText (LanguageManager.LocalizedText_MagicChestCooldown, null, 5.0f);
